Searching for one text and then for a different one can report that the search reached the start, even when the new text occurs nowhere in the document. Each new search text should be judged on its own, so users can trust the message they get.

The control keeps one piece of memory about a search run, _firstFind, the start of the first match, where null means no run is in progress. Nothing in it records which text the run was for. After both search passes, a miss is handled by looking at that pointer alone: if it is set, the reached-start message shows and the run ends; otherwise a not-found message names s. A pointer left by an earlier search for something else is therefore read as belonging to the present one.

Take a document containing "foo bar". Finding "foo" leaves _firstFind at offset 0. Searching next for "baz" gives index -1 in both passes, and because _firstFind is still set, the user is told the start was reached. With the run tied to its text, "baz" differs from "foo", the pointer is dropped, and the not-found message names "baz". A hit can probably mislead too: in "one two", finding "one" and then "on" lands on offset 0 again, which the later comparison with the remembered start would take for a full cycle. Dropping the pointer beforehand makes that hit the first of a new run.

I compare s with a remembered text inside the search itself, before the result is interpreted. Clearing the pointer from a change event on the find box would also work, but it would end the run even when the user types something and restores the same text before searching. The comparison ignores case because the search does, so going from "foo" to "FOO" continues the run. On the first search the remembered text is null, which simply counts as different. If the pointer has been cleared some other way, a leftover text does no harm, since the null pointer already means there is no run.

A test should pin down the not-found message for "baz" after a hit on "foo", and a first hit on "on" after "one" without a reached-start message. It should also check that repeating one text, including in another case, still reports the full cycle.

@@ -35,6 +35,11 @@
         /// Start of the first match in the current search run; null means no run is in progress.
         /// </summary>
         private C1TextPointer _firstFind = null;
+        /// <summary>
+        /// Text the current search run looks for, compared ignoring case as the search does. It has
+        /// no meaning while _firstFind is null.
+        /// </summary>
+        private string _firstFindText = null;
 
         private void OnAfterApplyTemplate()
         {
@@ -201,9 +206,17 @@
                 // caret at 6, the first pass finds nothing and this pass returns 0.
                 index = str.IndexOf(s, 0, Math.Min(pos + s.Length, str.Length), StringComparison.OrdinalIgnoreCase);
             }
-            // When neither pass finds s, what happens depends on whether a run was in progress.
-            // During a run, the reached-start message shows and the run ends. With no run, a
-            // not-found message names s.
+            // A run belongs to one search text. When s differs from that text, the old run is
+            // dropped, so its first hit cannot affect the outcome for s. For example, in "foo bar",
+            // searching for "baz" after finding "foo" reports "baz" as not found.
+            if (!s.Equals(_firstFindText, StringComparison.OrdinalIgnoreCase))
+            {
+                _firstFind = null;
+                _firstFindText = s;
+            }
+            // When neither pass finds s, what happens depends on whether a run for s was in
+            // progress. During a run, the reached-start message shows and the run ends. With no
+            // run, a not-found message names s.
             if (index == -1)
             {
                 if (_firstFind != null)
